An indexed NURBS surface is meant to reuse control points from a larger shared net, but this node only exposes its two index fields and gives no help in filling them. Anyone showing one patch of a net, or closing a surface by repeating its first points, has to work out the flat index list by hand, where row and wrap mistakes are easy. Callers should be able to get correct index lists from the node class for a whole net, a rectangular patch and a patch that wraps in either direction. Impossible requests should be rejected with a clear argument error. Existing members keep their behaviour.

The node's own contribution over SoNurbsSurface is a pair of int32 multi-fields, coordIndex and textureCoordIndex. The accessors say one thing about themselves, that a read after disposal throws ObjectDisposedException. Neither says what order the indices go in, and the class offers nothing that produces them. So the part of the job that makes an indexed surface worth using, choosing points out of a shared net, is left entirely to the caller.

That work is small but easy to get wrong. A control net is two-dimensional and the field is flat, so the caller has to multiply the row by the width of the net, not by the width of the patch. When the two widths are equal the mistake does not show, and it only appears once someone picks out a sub-patch. Closing a surface adds a second trap, because the list then has to come back to the start of the same row and not run on into the next one.

I want the class to do this arithmetic and hand back a plain int array. Two static methods cover it: CreateNetIndices for a whole net in stored order, and CreatePatchIndices for a rectangle within a net, with a flag per direction that says whether the net is closed there. The first is simply the second with a start of zero, the full size and both flags off, so there is only one loop to trust.

The obvious alternative is an instance method that writes straight into coordIndex. I prefer not to do that. The header comment says InitializeManagedFields binds to the version declared in SoNurbsSurface, so how the two fields of this class get attached for a wrapped handle is something that still has to be checked on its own. An array does not depend on the answer. It also suits textureCoordIndex just as well, and a caller can inspect it or join several lists before storing anything.

Ordering needs a firm statement. I take the net to be stored row by row with U varying fastest, and the list comes out in the same order. That is the usual layout for this kind of node, but whether the native surface reads its indices that way should be confirmed against a simple asymmetric patch. Whatever the result, the documentation on the methods states the order, so nobody has to infer it from the output.

Take a net of 4 by 3 points and a 2 by 2 patch starting at U 1, V 1. Today the class has no answer for that request and the caller writes the loop. With the new method, row 1 begins at point 4 and row 2 at point 8, so the list is 5, 6, 9, 10. Using the patch width as the stride by mistake would give 3, 4, 5, 6, which are all valid points of the net and would therefore draw the wrong shape without any complaint.

For the closed case, take a net of 4 by 2 points that is closed in U, and ask for 7 points in U and 2 in V from the origin, as a cubic surface that repeats three points would. The result is 0, 1, 2, 3, 0, 1, 2 followed by 4, 5, 6, 7, 4, 5, 6. Each row wraps within itself. With the U flag off, the same request is refused, because 7 points do not fit in a row of 4.

I do the wrapping with a counter that returns to zero when it reaches the net size, rather than with a modulo on start plus offset. The sum could exceed the int range for extreme arguments, whereas the counter never leaves the net. The same loop also serves open directions without a branch: there the checks guarantee that the counter can reach the net size only after the last point wanted, so the reset has no effect on the output.

The checks per direction are the same for U and V, so they belong in one private method that receives the argument names. A net or a patch with fewer than one point is refused, a start outside the net is refused, and in an open direction the patch must fit in what is left after the start. I write that last test as num greater than net minus start, which cannot overflow once start is known to lie inside the net. The whole-net method uses the names netU and netV for its own parameters, so the name in the exception is always one that the caller actually passed.

Size limits need their own test. The product of the net dimensions is computed as a long and refused above int.MaxValue, since otherwise the row start could wrap to a negative index. The product of the patch dimensions gets the same treatment, because a closed patch may be larger than its net and passing the net test says nothing about it. All of these throw ArgumentOutOfRangeException, so a caller has a single exception type to expect from bad arguments. A list that passes the tests may of course still be too large for memory, and I leave that failure to the runtime.

I deliberately do not enforce a minimum related to the order of the surface. How many control points are enough depends on the knot vectors, which the helper never sees, and a rule guessed here could refuse lists that are perfectly good. The job is limited to turning a rectangle on a net into indices.

One side effect deserves a comment. The class has an explicit static constructor that calls NativeDerivedClassInit, so the first call to a static helper runs it as well, even though the helpers do only integer arithmetic. A separate helper class would avoid that, but anyone building such a list is about to use this node anyway, and keeping the methods beside the fields makes them far easier to find. I state the dependency in the static constructor's comment so that it does not surprise someone who calls the helpers without the native library in place.

Tests should pin the two worked lists above, plus a whole net of 3 by 2 giving 0 through 5. A net closed in V should be covered separately, because its wrap happens in the outer loop: 2 by 2 points closed in V with 3 rows gives 0, 1, 2, 3, 0, 1. On the refusing side, a start equal to the net size, a patch one point too wide in an open direction and a zero count should each throw with the matching parameter name. A net of 65536 by 65536 should be refused before anything is allocated. The existing constructors and accessors keep their code, so they need no new cases.

@@ -4,7 +4,9 @@
  * initialized, forces SoNetBase's static constructor and then registers the native derived class.
  * The handle constructor wraps a native pointer: it attaches the handle and calls
  * InitializeManagedFields, which here binds to the version declared in SoNurbsSurface, before the
- * success flag is set.
+ * success flag is set. Two static helpers, CreateNetIndices and CreatePatchIndices, build the flat
+ * index lists that the two fields take from the dimensions of a control net. They return plain
+ * arrays and touch neither field.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -37,6 +39,10 @@
 	using IXLAVIK.Inventor.Xml;
 	using IXLAVIK.Inventor.Interfaces;
 
+	/// <summary>
+	/// NURBS surface that picks its control points by index, so that several patches can share one
+	/// control net and a closed surface can repeat points without storing them twice.
+	/// </summary>
 	public class SoIndexedNurbsSurface : SoNurbsSurface
 	{
 		#region Managed ctor
@@ -51,6 +57,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Indices of the control points of the surface. <see cref="CreatePatchIndices"/> builds
+		/// a list for a patch of a larger net.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFInt32 coordIndex
 		{
 			// Checks HasDispose on each read and throws ObjectDisposedException after disposal;
@@ -65,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Indices of the texture coordinates of the surface. <see cref="CreatePatchIndices"/>
+		/// serves here too when the texture coordinates are stored as a net.
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFInt32 textureCoordIndex
 		{
 			get
@@ -75,6 +89,66 @@
 				}
 				return m_textureCoordIndex;
 			}
+		}
+
+		#endregion
+
+		#region Index lists
+
+		/// <summary>
+		/// Builds the index list for a whole net of netU by netV points, U varying fastest.
+		/// </summary>
+		public static int[] CreateNetIndices(int netU, int netV)
+		{
+			return CreatePatchIndices(netU, netV, 0, 0, netU, netV, false, false);
+		}
+
+		/// <summary>
+		/// Builds the index list for a patch of numU by numV points that starts at (startU, startV)
+		/// in a net of netU by netV points. The net is stored row by row with U varying fastest,
+		/// and the list follows the same order. In a closed direction the patch continues with the
+		/// first point of the net after the last one, and may be larger than the net.
+		/// </summary>
+		public static int[] CreatePatchIndices(int netU, int netV, int startU, int startV, int numU, int numV, bool closedU, bool closedV)
+		{
+			CheckDirection(netU, startU, numU, closedU, "netU", "startU", "numU");
+			CheckDirection(netV, startV, numV, closedV, "netV", "startV", "numV");
+			if ((long)netU * netV > int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("netV", "The control net has more points than an index can address.");
+			// A closed patch can be larger than its net, so its size needs a check of its own.
+			if ((long)numU * numV > int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("numV", "The patch has more points than an index list can hold.");
+
+			int[] indices = new int[numU * numV];
+			int position = 0;
+			int v = startV;
+			for (int row = 0; row < numV; row++)
+			{
+				int rowStart = v * netU;
+				int u = startU;
+				for (int column = 0; column < numU; column++)
+				{
+					indices[position++] = rowStart + u;
+					// In an open direction this is reached only after the last point wanted.
+					if (++u == netU)
+						u = 0;
+				}
+				if (++v == netV)
+					v = 0;
+			}
+			return indices;
+		}
+
+		private static void CheckDirection(int net, int start, int num, bool closed, string netName, string startName, string numName)
+		{
+			if (net < 1)
+				throw new System.ArgumentOutOfRangeException(netName, "The control net needs at least one point in each direction.");
+			if (start < 0 || start >= net)
+				throw new System.ArgumentOutOfRangeException(startName, "The patch must start inside the control net.");
+			if (num < 1)
+				throw new System.ArgumentOutOfRangeException(numName, "The patch needs at least one point in each direction.");
+			if (!closed && num > net - start)
+				throw new System.ArgumentOutOfRangeException(numName, "The patch runs past the end of an open control net.");
 		}
 
 		#endregion
@@ -136,6 +210,8 @@
 		{
 			// RunClassConstructor makes SoNetBase's static setup happen before the native
 			// registration call, and does nothing if that setup has already run.
+			// A first call to one of the static index list helpers runs this as well, so they
+			// need the native library even though they only do integer arithmetic.
 			classInitialized = true;
 			RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
